The four sheets drawn over the worlds page can only be closed or confirmed with the mouse. After typing a world name, pressing Enter does nothing, and Escape never backs out of any sheet. Users expect Enter to confirm a sheet and Escape to dismiss it. The keys should work the same way the footer buttons do: the same status messages, and the same refusal of names that are too short. Enter must never delete anything. The removal sheet and the saves sheet must only ever be dismissed by a key.

Each sheet ends in a pair of footer buttons that close it. In the modifier sheet, Done calls Modifiers.Commit for the selected world, clears _modifiers and sets _status to "Modifiers Saved.". Cancel calls Modifiers.Load and clears the flag. The new-world sheet has Create and Cancel. Create builds the world only when the trimmed name has at least five characters, and otherwise sets "That Name Is Too Short.". The removal sheet has Delete and Keep. The saves sheet has Done, which clears _saves and _confirmDelete. None of these sheets looks at the keyboard, so they can only be finished with a click. In the new-world sheet this is awkward, because the hands are already on the keys for the name and the seed.

I want one small reader that each sheet calls before it draws any control. It looks at Event.current. If the event is a KeyDown for Escape, it returns KeyCode.Escape. If it is a KeyDown for Return or KeypadEnter, it returns KeyCode.Return. Any other event gives KeyCode.None. When it matches a key, it calls Use on the event. Reading the key before any controls are drawn is the point. GUI.TextField would otherwise see the key first, and once an event is used its type becomes Used, so nothing later reacts to it twice. The file already reads Event.current.mousePosition in the slider loop, so depending on Event.current here is nothing new.

The reader takes a flag that says whether Return means anything on this sheet. The removal sheet deletes the world and its backups at once, because it is itself the confirmation step. A stray Enter there must not act, so it calls the reader with false. In that case Return is neither matched nor used, and only Escape counts. The saves sheet also passes false. Its other actions besides Done include a two-click delete and one-click backup deletes, and I do not want Enter anywhere near those.

There are other places the keys could be handled, such as the caller that chooses between the four sheets. That would need a second copy of each sheet's closing rules, including the Load on cancel and the name check. Putting the key test in the same condition as the footer button keeps one path. In the modifier sheet, Done becomes "Button(...) || key == KeyCode.Return", and the body that commits and sets the status stays exactly as it is. Cancel becomes "Button(...) || key == KeyCode.Escape", so Escape also reloads the world's values through Modifiers.Load and does not leave edited values behind. Keyboard and mouse cannot drift apart this way.

In the new-world sheet, the Create condition gains the Return test, and the Cancel condition gains the Escape test. Take the name "Northreach" and the Enter key. Today the keypress reaches the text field, which probably ignores it for a single-line field, and nothing happens. With the change, tooShort is false, so Worlds.Create gets the trimmed name and the typed seed, _creating becomes false and _status reads "World Created.". Now take "Fen" and Enter. The trimmed length is 3, which is below 5, so the sheet stays open and the footer reads "That Name Is Too Short.", just as a click on Create gives. The comment inside that block says the sheet stays open when the name is too short. I extend it so it also covers the key.

In the removal sheet, the reader is called after the null check on Worlds.Selected. When no world is selected, the sheet still closes itself and returns without touching the event. The Keep line becomes "Button(...) || key == KeyCode.Escape", so Escape sets _removing to false. Delete is unchanged and still needs a click.

The saves sheet needs one extra step. It has a second, inner state: _confirmDelete holds the name of a save that is waiting for "Delete, Really". Escape should back out one level at a time. Right after the key is read, if it is Escape and _confirmDelete is not null, I clear _confirmDelete and set the key to None. That press then only withdraws the pending delete. Suppose a save is waiting for confirmation. The first Escape brings back the plain "Delete Save" button, and the second reaches the Done condition, which now reads "Button(...) || key == KeyCode.Escape". That clears _saves and _confirmDelete just as the click does. With no delete pending, one Escape closes the sheet.

Several edge cases matter. Key events and mouse clicks arrive as separate events, so a single pass never sees both a button click and a key. The reader only acts on KeyDown, so repaint passes draw exactly as before. The sheets still draw the rest of their controls after the key is read. Closing happens at the footer, in the same pass and order as a click, and no control changes behaviour. The Check toggles and slider options react only to clicks, so using the Return event in the modifier sheet takes nothing from them. If the window code above these sheets already handles Escape, for example to close the whole browser, the event probably reaches the sheet already used. In that case the sheet sees None and nothing changes. Whether such handling exists still has to be checked, but the sheet code is safe either way.

Nothing visible to callers changes. The dispatch in the Browser window still calls DrawRemoveWorld, DrawNewWorld, DrawSaves or DrawModifiers with the body rectangle. No signature changes, and the new reader is private to the partial class. The status texts are the same strings the buttons already set. No stored format or setting is involved.

KeypadEnter is folded into Return so that both Enter keys behave the same. The reader returns the single value KeyCode.Return for either, so the sheets compare against one constant. Every other key, including Tab, passes through untouched and unused, so editing inside the name and seed fields works as it does today.

A test should pin down several behaviours. Return with a five-character name creates the world and closes the sheet. Return with a four-character name, or one that is only four characters with spaces around it, leaves the sheet open with the too-short status. Escape on the modifier sheet calls Load, not Commit. Return on the removal sheet deletes nothing, and its event is not used. Escape on the saves sheet clears a pending confirmation before it closes the sheet.

@@ -19,6 +19,9 @@
         private static void DrawModifiers(Rect body)
         {
             Theme.Fill(body, new Color(0f, 0f, 0f, 0.55f));
+            // Return works as Done and Escape as Cancel. The key is read before any control can
+            // see it.
+            var key = SheetKey(true);
             // The panel is at most 780 by 580 and keeps a 16 px margin on each side and 8 px at
             // the top and bottom, centred in the body.
             float w = Mathf.Min(780f, body.width - 32f);
@@ -108,13 +111,13 @@
 
             // The footer buttons are placed from the panel's corner rather than the content's y,
             // so they stay at the bottom whatever the content height.
-            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Done", primary: true))
+            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Done", primary: true) || key == KeyCode.Return)
             {
                 Modifiers.Commit(Worlds.Selected);
                 _modifiers = false;
                 _status = "Modifiers Saved.";
             }
-            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Cancel"))
+            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Cancel") || key == KeyCode.Escape)
             {
                 Modifiers.Load(Worlds.Selected);
                 _modifiers = false;
@@ -124,6 +127,9 @@
         private static void DrawNewWorld(Rect body)
         {
             Theme.Fill(body, new Color(0f, 0f, 0f, 0.55f));
+            // Return creates and Escape cancels. The key is read before the text fields, which
+            // would otherwise take it.
+            var key = SheetKey(true);
             float w = Mathf.Min(560f, body.width - 32f);
             // This sheet has a fixed height, and only its width shrinks with the body.
             float h = 260f;
@@ -153,14 +159,14 @@
             // button uses.
             if (Button(new Rect(sf.xMax + 8f, y, 96f, 30f), "Reroll")) _newSeed = Worlds.NewSeed();
 
-            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Create", primary: true))
-            {
-                // When the name is too short, the sheet stays open and only the footer status
-                // changes.
+            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Create", primary: true) || key == KeyCode.Return)
+            {
+                // When the name is too short, whether Create was clicked or Return pressed, the
+                // sheet stays open and only the footer status changes.
                 if (!tooShort) { Worlds.Create(_newName.Trim(), _newSeed); _creating = false; _status = "World Created."; }
                 else _status = "That Name Is Too Short.";
             }
-            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Cancel")) _creating = false;
+            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Cancel") || key == KeyCode.Escape) _creating = false;
         }
 
         private static void DrawRemoveWorld(Rect body)
@@ -169,6 +175,8 @@
             // With no world selected, the sheet closes itself on its next draw.
             var world = Worlds.Selected;
             if (world == null) { _removing = false; return; }
+            // Escape keeps the world. Return is left alone, so a stray key never deletes.
+            var key = SheetKey(false);
 
             float w = Mathf.Min(520f, body.width - 32f);
             float h = 220f;
@@ -185,12 +193,16 @@
                 _removing = false;
                 _status = "World Removed.";
             }
-            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Keep")) _removing = false;
+            if (Button(new Rect(panel.xMax - 304f, panel.yMax - 52f, 130f, 40f), "Keep") || key == KeyCode.Escape) _removing = false;
         }
 
         private static void DrawSaves(Rect body)
         {
             Theme.Fill(body, new Color(0f, 0f, 0f, 0.55f));
+            // Escape backs out one step: a pending delete confirmation goes first, then the
+            // sheet. Return does nothing here, so it can never confirm a delete.
+            var key = SheetKey(false);
+            if (key == KeyCode.Escape && _confirmDelete != null) { _confirmDelete = null; key = KeyCode.None; }
             float w = Mathf.Min(900f, body.width - 32f);
             float h = Mathf.Min(560f, body.height - 16f);
             var panel = new Rect(body.x + (body.width - w) * 0.5f, body.y + (body.height - h) * 0.5f, w, h);
@@ -296,11 +308,31 @@
             // The status text comes from Saves rather than _status. The saves sheet clears it when
             // it opens.
             GUI.Label(new Rect(area.x, panel.yMax - 46f, area.width - 180f, 30f), Saves.Status ?? "", Theme.Small);
-            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Done", primary: true))
+            if (Button(new Rect(panel.xMax - 166f, panel.yMax - 52f, 150f, 40f), "Done", primary: true) || key == KeyCode.Escape)
             {
                 _saves = false;
                 _confirmDelete = null;
             }
         }
+
+        // Reads the key that dismisses or confirms a sheet. Escape always counts. Return and the
+        // keypad's Enter count only when the sheet allows it, and both come back as Return. A
+        // matched key is used, so the text fields and buttons drawn after it do not also see it.
+        private static KeyCode SheetKey(bool confirms)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown) return KeyCode.None;
+            if (e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                return KeyCode.Escape;
+            }
+            if (confirms && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                e.Use();
+                return KeyCode.Return;
+            }
+            return KeyCode.None;
+        }
     }
 }
